A slice's table-entry fields can stop matching the image the slice holds. After a save, the length and checksum still show whatever was there before, although the file received different values. After new pixels are encoded, the offset, length and checksum still describe the old image. An entry rejected on load leaves its bad values behind. Once a load, encode or save completes, the fields should describe the current image. A rejected load should change nothing on the slice. The bytes written to the file must stay exactly as they are today.

The slice carries public fields that mirror its 36-byte table entry, and next to them an image reached through GetImageData and SetImageData. Nothing ties the two together. Each method sets the fields it happens to need, so after some operations the entry in memory describes one image while the slice holds another. Anyone who reads DataLength or Checksum at such a moment gets a plausible but wrong value, with no sign that it is out of date.

The clearest case is Deserialize, which despite its name is the method that writes. It stores the current stream position in DataOffset, but it writes the image length straight from GetImageData() and the checksum as four literal zero ints. Neither value reaches its field. Take a slice that was read with offset 1000 and length 500, whose image is then replaced by one of 320 bytes and written at position 4096. Under the present lines the file entry says 4096 and 320, while the fields say 4096 and 500, and Checksum still holds the bytes from the earlier read. That is a mixture of two entries.

EncodePixels has the same gap one step earlier. It recomputes the base height and timings and installs the new runs, but leaves DataOffset, DataLength and Checksum alone. In the example, the fields still say 1000 and 500 right after the encode, which is the location of an image the slice no longer has. ReadRecord fails differently: it assigns every field before checking the span. With a stream of 2000 bytes and an entry giving offset 1900 and length 200, the sum of 2100 is past the end and InvalidDataException is thrown, but by then the fields already hold 1900 and 200 next to whatever image was there before.

I want one rule: when a load, encode or save completes, the entry fields describe the image held, and a rejected load touches neither. The three placement fields always change together, so I set them through one small private method taking offset, length and checksum. That way no path can update one of them and forget the other two, which is exactly how the present mismatch after a save arises. Turning DataLength into a property computed from the image is tempting, but it is a public field that other code may assign or pass by reference, and it would do nothing for the offset or checksum.

For the load, I read the whole entry into locals, run the same bounds check on them, seek, take the image, restore the position, and only then assign. The check keeps its meaning: negative values are refused, the addition is still done in long, and an image ending exactly at the end of the stream is still accepted. With the 1900 and 200 entry the same exception is thrown, but the slice keeps its former heights, offset, length, checksum and image. Checking first and rolling the fields back on failure would reach the same state with more code.

For the save, I fetch the image once, set the fields from the stream position, the image length and a zeroed 16-byte checksum, and write the entry from the fields. The bytes do not change: three floats, two ints and sixteen zero bytes, in the same order and still 36 in total. In the example the fields now read 4096 and 320 with an all-zero checksum, which is what ReadRecord would load from that entry. I do consider writing back a checksum that was read earlier, but that would alter what files contain today, and after an encode it would belong to a different image.

The encode needs a decision about the offset, because the new runs have no place in any file yet. I set it to 0, set the length to that of the new runs, and zero the checksum. Keeping the old offset would only look useful, since it points at the old image. Saving assigns a real offset from the stream position anyway, so nothing in the write path depends on the value left by the encode.

Callers can notice a few things. Checksum becomes sixteen zero bytes after an encode or a save, where it could previously keep a loaded value or be unset. DataOffset returns to 0 after an encode. Code that wants the loaded checksum later has to take it before either step; I expect that is rare, but it still has to be checked. A slice without an image also fails before its table slot is touched, because the length is now needed first.

A test should load a slice, encode pixels that give a different run length, and check offset 0, the new length and a zero checksum. It should then save at a known position, read the entry back into a second slice, and compare all six fields and the image. Another should feed an entry whose span passes the end of the stream to an already loaded slice, expect InvalidDataException, and find every field and the image unchanged. Comparing the saved bytes with an expected 36-byte entry guards the format.

@@ -2,7 +2,8 @@
 /// Holds one slice's 36-byte table entry (three floats, image offset, image length, 16-byte
 /// checksum) and its run-encoded image. It reads the entry and seeks to the image, writes both
 /// back, and converts between raw pixels and runs through PixelRunCodec, using the resolution and
-/// timing values of the LayerImageFile passed as context.
+/// timing values of the LayerImageFile passed as context. Once a read, an encode or a write
+/// completes, the entry fields describe the image held; a rejected read changes neither.
 /// </summary>
 internal sealed class BinaryDataBlock:RasterLayer {
   public float BaseHeight;
@@ -22,45 +23,51 @@
 
   public override void ReadRecord(System.IO.Stream stream,ElementContext context) {
     var reader = new System.IO.BinaryReader(stream);
-    BaseHeight = reader.ReadSingle();
-    TopOffset = reader.ReadSingle();
-    Height = reader.ReadSingle();
-    DataOffset = reader.ReadInt32();
-    DataLength = reader.ReadInt32();
-    Checksum = reader.ReadBytes(16);
+    // The entry stays in locals until its image has been read, so a rejected entry leaves the
+    // slice as it was.
+    var baseHeight = reader.ReadSingle();
+    var topOffset = reader.ReadSingle();
+    var height = reader.ReadSingle();
+    var offset = reader.ReadInt32();
+    var length = reader.ReadInt32();
+    var checksum = reader.ReadBytes(16);
     // The long cast keeps offset plus length from overflowing int, so a span past the end of the
     // stream is rejected before any seek.
-    if(DataOffset<0 || DataLength<0 || (long)DataOffset+DataLength>reader.BaseStream.Length) {
+    if(offset<0 || length<0 || (long)offset+length>reader.BaseStream.Length) {
       throw new System.IO.InvalidDataException();
     }
     // The position is restored afterwards so the caller can read the next table entry straight
     // after this one.
     var position = reader.BaseStream.Position;
-    reader.BaseStream.Position = DataOffset;
-    SetImageData(reader.ReadBytes(DataLength));
+    reader.BaseStream.Position = offset;
+    SetImageData(reader.ReadBytes(length));
     reader.BaseStream.Position = position;
+    BaseHeight = baseHeight;
+    TopOffset = topOffset;
+    Height = height;
+    DescribeImage(offset,length,checksum);
   }
 
 
   public override void Deserialize(System.IO.Stream stream,ElementContext context) {
     var file = (LayerImageFile)context;
+    var image = GetImageData();
     // Image bytes go at the current stream position. The header goes in table slot LayerTableOffset + SliceIndex *
     // 36. Afterwards the stream is left at the end of the image data.
-    DataOffset = (int)stream.Position;
+    // The fields are set first and the entry is written from them, so they hold what ReadRecord
+    // would load from it.
+    DescribeImage((int)stream.Position,image.Length,new byte[16]);
     stream.Position = file.LayerTableOffset + SliceIndex * 36;
     var writer = new System.IO.BinaryWriter(stream);
     writer.Write(BaseHeight);
     writer.Write(TopOffset);
     writer.Write(Height);
     writer.Write(DataOffset);
-    writer.Write(GetImageData().Length);
-    // Four zero ints fill the 16 checksum bytes, which brings the entry to exactly 36 bytes.
-    writer.Write(0);
-    writer.Write(0);
-    writer.Write(0);
-    writer.Write(0);
+    writer.Write(DataLength);
+    // The checksum is 16 zero bytes, which brings the entry to exactly 36 bytes.
+    writer.Write(Checksum);
     stream.Position = DataOffset;
-    writer.Write(GetImageData());
+    writer.Write(image);
   }
 
 
@@ -83,5 +90,15 @@
       Height = file.LightOffDelay;
     }
     SetImageData(PixelRunCodec.EncodeRowRuns(data,file.ResolutionX,file.ResolutionY));
+    // The new runs have no place in a file yet, so the offset is 0 until the slice is written.
+    DescribeImage(0,GetImageData().Length,new byte[16]);
+  }
+
+
+  // Offset, length and checksum all belong to one image, so they are only ever set together.
+  private void DescribeImage(int offset,int length,byte[] checksum) {
+    DataOffset = offset;
+    DataLength = length;
+    Checksum = checksum;
   }
 }
